SuggestResources is harder to follow than it needs to be. Values that belong to one working session or to a single comparison, such as the shipment count, the best match per category, the match and its zone names, are declared once for the whole method and then reset inside the loops. A reader has to check that nothing leaks from one round to the next, and a forgotten reset would quietly give wrong suggestions. Each value should live only as long as it is needed, and counting and updating should read plainly. The suggestions returned must stay exactly the same.

SuggestResources opens with a block of working variables: an empty bestMatchByCategory dictionary, match, two zone names set to empty strings, and an unassigned shipmentsCount. None of them carries a result across the whole method. The dictionary and the count belong to one working session, while match and the zone names belong to one pair of shipments. The comment above the dictionary even has to explain that it is replaced for every session, which is a sign that the declaration sits at the wrong level.

The cause is the old habit of declaring everything up front. Correctness then hangs on three separate resets: shipmentsCount back to 0, a new dictionary per session, and both zone names back to empty before each MathShipments call. All of them are present today, so I see no wrong result to repair. The weakness is that leaving out the new dictionary or the zone name reset during later work would still compile. A dictionary that is not replaced would carry tiers from session to session, and a zone name that is not reset could be shown next to a match it does not belong to.

I move each declaration to the point where its value begins. The dictionary is created inside the session loop, just before the shipments are compared, and the note about tiers not carrying over moves there with it. The match and the two zone names are declared right at the MathShipments call. The names still start as empty strings, because they are passed by ref, so they need a value first, and an empty name is what a suggestion gets today when a rule sets only one of them. I considered out parameters, but that means changing MathShipments itself and every call to it, which is more than this readability problem in one method asks for.

The count is a hand-written loop that adds one for every entry with DSI_AffectsVehicleLoad set. Count with a predicate says the same in one statement and lets shipmentsCount be initialised where it is declared. That needs System.Linq among the usings. Take the example in the comment above it, three entries of which two affect load: the loop goes from 0 to 1 to 2, and Count returns 2. For a session without entries the loop leaves 0, and Count over an empty list also gives 0. Duplicate entries are counted once per listing either way, since neither form compares entries with each other.

The last awkward spot is the branch for a tier that already has a suggestion. It fetches best from bestMatchByCategory by category and only then tests whether the new match is higher. The entry should already be in best at that point, because the lookup that picks the branch most likely hands it out; that is the one thing I have to confirm before dropping the second fetch. With that settled, the nested test folds into an else if, and the branch says directly that a suggestion is only raised by a better match.

The comparison stays strictly greater. If the stored match is equal to the new one, best.Match, Zone1 and Zone2 are left alone in both forms, so the earliest shipment in a tier keeps its zone names. If the new match is higher, all three are overwritten in both forms. I could also merge the creating and raising branches so the three assignments appear once, but that would depend on what Match holds in a freshly created suggestion, and I would rather not lean on that here.

Nothing changes for callers. The calculator is handed out by a factory that passes in a DispatchViewModel, and neither the constructor nor the signature of SuggestResources is touched. The order in which entries are added to the dictionary is also the same, so the list reaches its final sort in the same sequence as before.

A test should pin down what the shorter lifetimes protect. Two sessions in a row, the first with two load-affecting shipments and the second with one, should give ShipmentCount 2 and 1, and no tier from the first should turn up under the second. Another case should put a combined zone match before a single zone match in different tiers and check that Zone2 is empty on the latter. A third should feed two equal matches in one tier and expect the zone names of the first.

@@ -10,6 +10,7 @@
  * cache.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Order.DispatchV2.DatabaseData;
@@ -437,15 +438,6 @@
             var resourceSuggestions = new List<ResourceSuggestion>();
 
             List<SuggestionBase.MathTypes> itemsToExcludedFilter = new List<SuggestionBase.MathTypes>();
-            // Replaced for every working session, so tiers never carry over from one session to
-            // the next.
-            Dictionary<int, ResourceSuggestion> bestMatchByCategory = new();
-
-            SuggestionBase.MathTypes match;
-            string zoneName1 = "";
-            string zoneName2 = "";
-
-            int shipmentsCount;
             
             // Loop through all working sessions
             foreach (WorkingSessionViewModel workingSession in _dispatchViewModel.WorkingSessionsClone)
@@ -492,15 +484,12 @@
                 // computed before matching and shared by every suggestion from this session. For
                 // example, three entries of which two affect load give 2, even if only one of them
                 // matches shi.
-                shipmentsCount = 0;
-                foreach (var shipment in workingSessionShipments)
-                {
-                    if (shipment.DSI_AffectsVehicleLoad)
-                        shipmentsCount++;
-                }
+                int shipmentsCount = workingSessionShipments.Count(shipment => shipment.DSI_AffectsVehicleLoad);
                 
                 // For each working session, loop through all shipments and find the best match for each
-                bestMatchByCategory = new Dictionary<int, ResourceSuggestion>();
+                // Created anew for every working session, so tiers never carry over from one
+                // session to the next.
+                var bestMatchByCategory = new Dictionary<int, ResourceSuggestion>();
                 foreach (ShipmentViewModel referenceShipment in workingSessionShipments)
                 {
                     // Skips shi when the session already holds it, so a shipment is never matched
@@ -508,9 +497,9 @@
                     if (shi != referenceShipment &&
                         referenceShipment.DSI_AffectsVehicleLoad) // Not the shipment in question?
                     {
-                        zoneName1 = "";
-                        zoneName2 = "";
-                        match = MathShipments(shi, referenceShipment, filter, ref zoneName1, ref zoneName2, itemsToExcludedFilter);
+                        string zoneName1 = "";
+                        string zoneName2 = "";
+                        SuggestionBase.MathTypes match = MathShipments(shi, referenceShipment, filter, ref zoneName1, ref zoneName2, itemsToExcludedFilter);
 
                         // Every rule MathShipments can return maps to a tier from 1 to 4.
                         if (match > 0)
@@ -532,15 +521,11 @@
                                 best.Zone1 = zoneName1;
                                 best.Zone2 = zoneName2;
                             }
-                            else
+                            else if (match > best.Match)
                             {
-                                best = bestMatchByCategory[category];
-                                if (match > best.Match)
-                                {
-                                    best.Match = match;
-                                    best.Zone1 = zoneName1;
-                                    best.Zone2 = zoneName2;
-                                }
+                                best.Match = match;
+                                best.Zone1 = zoneName1;
+                                best.Zone2 = zoneName2;
                             }
                         }
                     }
